The detailed order list always asks for the first page of 500 orders, so a period with more orders than that can never be read in full. Callers should be able to choose the zero-based page. Not choosing one must still give the first page, and a negative page should be refused with a clear message.

DetailedOrderListRequest sets the paging data to a literal page 0 with a page size of 500. DetailedOrderList_Model only carries the dates and the status, so nothing a caller passes can reach the paging data. If a period holds 620 orders, the request covers the first 500 and the other 120 can only be reached by narrowing the dates and guessing where to split.

I put the page on DetailedOrderList_Model as an int named currentPage, the same name the paging data uses. The model already travels from the callers into this method, so no signature has to change. An extra method parameter would have to be threaded through every method that passes the model along. Looping over all pages here would be a bigger step, because this method only builds one request, and joining the answers would depend on the response format, which still has to be checked. I leave the page size at 500, since the need is to reach later orders, not to resize the page.

An int that nobody sets is 0, so a model with only startDate, endDate and status, which is how existing callers fill it, still produces currentPage 0 and pageSize 500. With currentPage set to 1, the request carries 1 and asks for the second block of 500. A value of -1 has no meaning as a page, so I refuse it before the authentication object is built, with Basarili false and a short Turkish message in Sonuc. The check sits inside the try, so a null model still ends up in the catch as a failed result. The method summary says a second page is never requested, and that has to be reworded.

A test should pin three things on the returned JSON or result: an unset page gives 0, page 1 arrives as 1 with the size still 500, and -1 gives a failed result. None of these needs a call to the service. How the service answers a page past the last one is something I would still check.

@@ -72,6 +72,11 @@
             public string startDate { get; set; }
             public string endDate { get; set; }
             public string status { get; set; }
+
+            /// <summary>
+            /// Zero-based page of the order list. Left unset it is 0, the first page.
+            /// </summary>
+            public int currentPage { get; set; }
         }
 
         /// <summary>
@@ -98,14 +103,21 @@
 
         /// <summary>
         /// Two builders are chained, and the first failed DefaultReturn is returned as it is. The
-        /// request asks for page 0 with a page size of 500, so this call never requests a second
-        /// page.
+        /// request asks for the single page given in mdl.currentPage with a page size of 500, so
+        /// later pages need a call of their own. A negative page is refused.
         /// </summary>
         public DefaultReturn DetailedOrderListRequest(DetailedOrderList_Model mdl, string Apikey, string ApiSecret)
         {
             DefaultReturn ret = new DefaultReturn();
             try
             {
+                if (mdl.currentPage < 0)
+                {
+                    ret.Basarili = false;
+                    ret.Sonuc = "Sayfa Numarası Negatif Olamaz!";
+                    return ret;
+                }
+
                 ret = Authentication(Apikey, ApiSecret);
                 if (!ret.Basarili)
                 {
@@ -129,7 +141,7 @@
                 dot.searchData.period = period;
                 dot.searchData.status = mdl.status;
                 dot.pagingData = new PagingData();
-                dot.pagingData.currentPage = 0;
+                dot.pagingData.currentPage = mdl.currentPage;
                 dot.pagingData.pageSize = 500;
                 ret.Sonuc = dot.tojson();
                 ret.Basarili = true;
